The reference name list drops a field's current reference target when that target is a printer-number field the project no longer allows, or a scan data set field that is no longer available. Only price fields keep the field they reference now, and even they lose it in these two cases. Because only listed names can be entered, a user who picks something else cannot go back. Keep the current reference selectable for every kind of field, as long as it is still an allowed target. Where blank is the only choice today, blank must remain available beside the kept name. Nothing else in the list should change.

The list starts from the targets that GetAllowedReferenceFields returns and then narrows them by kind. A printer-number field survives only when isAllowReferPrinterNo is true, and a scan data set field survives only when its IsAvailableReferre is true. Neither test asks whether the item is the one the field already points at. The opening comment describes an exception for "the field referenced now", but only as part of the narrower list for a LayoutItemPrice.

That gap matters because the list is exclusive: a name that is missing from it cannot be entered at all. A layout can hold a reference that was valid when it was made, and then the project setting or the scan field's own state changes. The property still has its old target, yet the drop-down no longer contains it. Once the user tries another entry, there is no way back through this list. The reference name property in LayoutItemField's dialog properties uses this converter, so that is where a user would meet it.

The price exception does not help with these two kinds, even for a price field. The printer-number test wraps the whole chain, and the scan data set branch comes before the price branch, so a rejected item never reaches the price rules. Extending the price branch would therefore fix nothing; the exception has to sit at the level where the two kind rules are decided.

I gather those two rules into one small private method, IsOffered, that answers whether an item may be presented as a new choice. The loop then has a clean split: an item that is offered goes through the existing branches, and an item that is not offered is added only if it equals field.ReferenceField. The alternative is to put the same comparison into both the outer printer-number condition and the inner scan condition. That is shorter, but it spreads one exception over two tests and makes it hard to tell afterwards whether a name is in the list on its own merits or only because it is in use.

That distinction turns out to be needed for the blank entry. Today an empty string is added when values.Count is 0, so a field whose only target has been ruled out still gets a blank to choose. If I simply kept the current name, the count would become 1 and the blank would vanish, taking away a choice the user has now. So I count names kept solely by the new exception and add the blank when values.Count is no greater than that count. With nothing kept, the comparison is against 0, exactly as before.

Take a non-price field that references a printer-number field named "PNo", with a text field "Title" also among the targets and printer-number references disallowed. The present lines give just "Title". The new lines give both names, in whatever order the targets arrive, and the kept count is 1 against a list count of 2, so no blank appears. If "PNo" is the only target, the present lines give a single empty string, while the new ones give "PNo" followed by the empty string. A field that references "Title" instead sees "PNo" hidden in both versions, because the exception covers only the item in use.

The scan data set case behaves the same way. With IsAvailableReferre false, the item is listed only if it is the current reference; with it true, it is listed for any field, including a price field, as it is now. Inside the offered branch the availability check is no longer needed, since IsOffered has already made it. I keep the order of the two tests, printer number first, so an item rejected for that reason is never asked for its availability.

I deliberately do not add a current reference that is absent from GetAllowedReferenceFields. That method probably excludes targets for structural reasons, and the exception should relax only the two rules applied here, not reintroduce something the field itself refuses. A context without a LayoutItemField also stays as it is: values is empty, the kept count is 0, and the result is the single blank.

The project setting keeps its meaning for new choices: a disallowed printer-number field is never presented to a field that does not already use it. One thing still has to be checked outside this class, namely that the property's setter accepts the kept name when it is chosen again. It probably resolves the name among the field's targets, but if it applies the project setting itself, the entry would be visible without being usable.

Tests should pin down both kinds as the current reference and as an unrelated target, for a plain field and for a price field. They should also cover the sole-target case, where the kept name and the blank appear together, and the case with no targets, where only the blank appears. The comments need to follow too: the opening description has to present the exception as general rather than price-only, and the remark on the blank can no longer call it the only choice without qualification.

@@ -1,9 +1,10 @@
 /*
  * Builds the fixed list of field names a LayoutItemField may reference, from the field's allowed
- * Reference targets. Printer-number fields are kept only when the project allows them, and scan
- * data set fields only when IsAvailableReferre is true. For a LayoutItemPrice the list is
- * narrower: price and price-calculation fields, any field when ExtendReferenceObject is on, and
- * the field referenced now. The list is exclusive, so only names in it can be entered.
+ * Reference targets. Printer-number fields are offered only when the project allows them, and
+ * scan data set fields only when IsAvailableReferre is true. For a LayoutItemPrice the list is
+ * narrower: price and price-calculation fields, and any field when ExtendReferenceObject is on.
+ * The allowed target that is referenced now is kept whatever these rules say, so an existing
+ * setting can be chosen again. The list is exclusive, so only names in it can be entered.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,15 @@
   /// </summary>
   internal class ReferenceFieldNameConverter : StringConverter {
     /// <summary>選択可能な値を作成して返す。</summary>
+    /// <remarks>
+    /// 現在参照中のフィールドは、種別ごとの条件を満たさなくなっていてもリストに残す。
+    /// </remarks>
     public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
       LayoutItemField field = context?.Instance as LayoutItemField;
       bool existReferenceText = false;
       List<String> values = new List<String>();
+      // Names listed only because they are referenced now, not because they are offered.
+      int keptCount = 0;
       if (field != null) {
         // A missing project finder means printer-number fields are not offered.
         bool isAllowReferPrinterNo = field.ProjectFinder?.UserConfiguration.IsAllowToReferPrinterNo ?? false;
@@ -38,11 +44,9 @@
         // リファレンスできるリストの追加
         IList<LayoutItemField> list = field.GetAllowedReferenceFields(RefCond.Reference);
         foreach (LayoutItemField item in list) {
-          if (isAllowReferPrinterNo || !(item is LayoutItemPrinterNo) ) {
+          if (IsOffered(item, isAllowReferPrinterNo)) {
             if (item is LayoutItemScanDataSetField) {
-              if ((item as LayoutItemScanDataSetField).IsAvailableReferre) {
-                values.Add(item.Name);
-              }
+              values.Add(item.Name);
             } else if (field is LayoutItemPrice) {
               LayoutItemPrice target = field as LayoutItemPrice;
               // Price-type targets are always allowed; other targets need ExtendReferenceObject or
@@ -62,15 +66,33 @@
             } else {
               values.Add(item.Name);
             }
+          } else if (field.ReferenceField == item) {
+            // No longer offered as a new choice, but it is the existing setting. Without it the
+            // user could not return to this target after trying another one.
+            values.Add(item.Name);
+            keptCount++;
           }
         }
       }
-      // With nothing allowed, a single empty string keeps the list non-empty; since the list is
-      // exclusive, blank is then the only choice.
-      if (values.Count <= 0) {
+      // With nothing offered, an empty string keeps the list non-empty; since the list is
+      // exclusive, blank is then the only choice besides a current reference kept above.
+      if (values.Count <= keptCount) {
         values.Add(string.Empty);
       }
       return new TypeConverter.StandardValuesCollection(values);
+    }
+
+    /// <summary>種別ごとの条件を満たし、新しい参照先として提示できるか</summary>
+    /// <param name="item">参照先の候補</param>
+    /// <param name="isAllowReferPrinterNo">プリンタ番号の参照が許可されているか</param>
+    /// <returns>提示可能：有効（価格フィールド固有の絞り込みは含まない）</returns>
+    private static bool IsOffered(LayoutItemField item, bool isAllowReferPrinterNo) {
+      if (item is LayoutItemPrinterNo && !isAllowReferPrinterNo) {
+        return false;
+      }
+      // Only scan data set fields carry their own availability; other kinds are offered.
+      LayoutItemScanDataSetField scanField = item as LayoutItemScanDataSetField;
+      return scanField == null || scanField.IsAvailableReferre;
     }
 
     /// <summary>標準値リストが使用可能か</summary>
